The Home tests only cover the rewarded video button when the server has it turned on and kind 18 stands at 3. Nothing checks that the offer stays away when the server turns it off, or when kind 18 is already 0 at login. We want both situations covered, because a FREE offer shown at the wrong time misleads players. The present checks must all stay.

TickerAndRewardedVideoFollowTheServer builds one login answer by hand, with rewardVideoBtn true and kind 18 at 3. It expects the button to read FREE, clicks it, and expects the label to be gone once the 106_47 answer has set kind 18 to 0. So the label is only ever seen to disappear after a click. A Home screen that ignored the value of rewardVideoBtn, or that looked at kind 18 only after a video, would still pass.

Two starting states are missing. One has the switch at false while kind 18 is still 3, the other has the switch at true with kind 18 at 0 from the login itself. I keep each to a single cause, so a failure says which condition is being ignored. Having both off at once would add little, since either condition could hide the label. A theory with two rows fits, because the steps and expectations are the same and only the two values differ.

The login answer is a long escaped string, and copying it for the new cases would leave two versions to keep in step. I move it into a small helper, VideoLogin, that takes the switch and the count. For true and 3 it yields exactly the text the present test sends, so that test keeps its input and all its assertions. For false and 3 only the rewardVideoBtn value changes to false; for true and 0 only the value after kind 18 changes to 0. The ticker entry stays in every variant, and the remark about useReconnect moves along with the answer it describes.

The danger in a test for something absent is that it passes for the wrong reason, for instance because Home never came up or the login answer was not read. The ticker guards against that: it arrives in the same answer, so I first require "Maintenance at noon" and only then require that UIADBtn(Clone)/Dynamic/BTN/Label is null. I wait two seconds before the screen because the present test also reads the ticker from a screen taken after that wait. I do not click the button, since it may not exist when it is turned off, and a script step on a missing object probably fails by itself.

The null check follows what the present test already treats as the sign that no video is offered, so I do not claim that the whole button object is gone; whether it is removed or only left without its label is not pinned down. I also require that no 106 request with 47 goes out, as nobody has pressed anything. I expect both rows to pass with the game as it is, but that still has to be confirmed by running them, above all the false row, as the client could probably be reading the switch by its presence alone.

@@ -80,10 +80,8 @@
 		public void TickerAndRewardedVideoFollowTheServer()
 		{
 			var run = new PlayRun();
-			// useReconnect is not set here. rewardVideoBtn shows the button, kind 18 at 3 makes it
-			// read FREE, and the ticker entry carries its text.
-			run.Replies["700"] = "[{\"cmd\": 117, \"data\": {\"0\": {\"rewardVideoBtn\": true}}}, {\"cmd\": 105, \"data\": {\"0\": 18, \"1\": 3, \"2\": 0}},"
-				+ "{\"cmd\": 1350, \"data\": {\"0\": {\"1\": {\"0\": 2000000000, \"1\": 100, \"2\": \"Maintenance at noon\"}}}}]";
+			// The button is turned on, and kind 18 at 3 makes it read FREE.
+			run.Replies["700"] = VideoLogin(true, 3);
 			// The video answer sets kind 18 to 0, after which the button label is gone.
 			run.Replies["106_47"] = "[{\"cmd\": 105, \"data\": {\"0\": 18, \"1\": 0, \"2\": 0}}]";
 			run.Run(PlayRun.StartToHome + "screen\nclick " + Top + "UIADBtn(Clone)\nwait 2\nscreen");
@@ -91,6 +89,33 @@
 			Assert.Contains(run.Requests, r => r.StartsWith("{\"cmd\":106,") && r.Contains("\"0\":47"));
 			Assert.Null(run.Label("UIADBtn(Clone)/Dynamic/BTN/Label"));
 			Assert.Equal("Maintenance at noon", run.Label("UIBroadcast(Clone)/Label"));
+		}
+
+		/// <summary>
+		/// NC_LOGIN's answer with the rewarded video button turned on or off, kind 18 at the given
+		/// count, and a ticker entry that carries its text. useReconnect is not set here.
+		/// </summary>
+		static string VideoLogin(bool shown, int count)
+		{
+			return "[{\"cmd\": 117, \"data\": {\"0\": {\"rewardVideoBtn\": " + (shown ? "true" : "false") + "}}}, "
+				+ "{\"cmd\": 105, \"data\": {\"0\": 18, \"1\": " + count + ", \"2\": 0}},"
+				+ "{\"cmd\": 1350, \"data\": {\"0\": {\"1\": {\"0\": 2000000000, \"1\": 100, \"2\": \"Maintenance at noon\"}}}}]";
+		}
+
+		[Theory]
+		// Turned off by the server, though kind 18 is still at 3.
+		[InlineData(false, 3)]
+		// Turned on, but kind 18 is at 0 from the login on.
+		[InlineData(true, 0)]
+		public void RewardedVideoIsNotOfferedWhenOffOrUsedUp(bool shown, int count)
+		{
+			var run = new PlayRun();
+			run.Replies["700"] = VideoLogin(shown, count);
+			run.Run(PlayRun.StartToHome + "wait 2\nscreen");
+			// The ticker comes in the same answer, so its text proves that Home has read it.
+			Assert.Equal("Maintenance at noon", run.Label("UIBroadcast(Clone)/Label"));
+			Assert.Null(run.Label("UIADBtn(Clone)/Dynamic/BTN/Label"));
+			Assert.DoesNotContain(run.Requests, r => r.StartsWith("{\"cmd\":106,") && r.Contains("\"0\":47"));
 		}
 
 		// EP 30 of 60, its last point 280 seconds before the server's time (kind 29); a point comes every 300 seconds (formula row 400).
